Messages sent with the J1939 extended transport protocol, used for payloads longer than the 1785 bytes that ordinary transport can carry, are not put together today. Their connection management and data frames (PGN 0xC800 and 0xC700) come out one by one as unrelated 8-byte messages. We want each such message delivered once, whole, under its own PGN, and counted in the statistics as ordinary ones are. The individual frames should then no longer be handed on, which consumers of the raw frames will notice. Ordinary transport, including a transfer running between the same two nodes, must behave as before.

The dispatch in UpdateMessage knows two transport PGNs, PGNTPCM and PGNTPDT, and its default branch returns any other message untouched. The extended protocol uses two PGNs of its own, 0xC800 for connection management and 0xC700 for data, so its frames fall into that default branch. Nothing is lost on the bus, but nobody receives the message those frames carry, only its fragments.

The existing session cannot simply be pointed at the new PGNs. DataTransfer uses the sequence number alone as the packet's position, and that number is a single byte. With PacketDataLength at 7 this covers 255 packets, or 1785 bytes. The extended protocol gets past the limit by sending a data packet offset ahead of each group of data frames. That offset says how many packets precede the group, and the sequence numbers start again at 1. The session therefore has to remember where the current group begins.

I give TSession two more fields, Offset and Window. Window is how many packets the current group holds, so a sequence number beyond it is refused. For ordinary transport Offset stays 0 and Window equals the announced packet count, which is also the length of Received. The old test against Received.Length and the new one against Window therefore accept exactly the same sequence numbers there, and one DataTransfer method serves both protocols. The alternative is a second data method for the extended case, but it would repeat the copy, the Received bookkeeping and the completion for the sake of one addition.

The two kinds of session live in separate dictionaries, because the key holds only source and destination. If they shared one, an extended announcement would replace an ordinary transfer still running between the same two nodes, and the reverse. Folding the protocol into the key would work too, but passing the dictionary to DataTransfer is more direct and leaves Key alone. The abort handling tries both directions of the pair and counts a drop only if something was removed. I move that into a helper that takes the dictionary, so an abort on one protocol never touches a session of the other.

Take a 2000-byte message. Its announcement begins with 20, 208, 7, 0, 0, and today that frame is returned as it came, as are the offset and data frames after it. With the change, the size reads as 2000, the packet count is 2006 divided by 7, which is 286, and the buffer holds 2002 bytes. An offset frame starting 22, 255, 0, 0, 0 opens a group of 255 packets at offset 0, and sequence numbers 1 to 255 fill indexes 0 to 254.

The second offset frame starts 22, 31, 255, 0, 0. Sequence 1 now means index 255 and is copied to byte 1785, while sequence 31 means index 285, the last one, at byte 1995. At that point Missing reaches 0 and the message is completed. A data frame with sequence 32 in that group exceeds the Window of 31 and is ignored. In an ordinary transfer of three packets, sequence 3 lands at byte 14 under both the present and the new lines, and sequence 4 is refused under both.

Some frames deserve suspicion. A new extended session starts with Window at 0, so data arriving before any offset frame is ignored. An offset beyond the end of the message is caught because Offset plus the sequence number is compared with Received.Length before anything is copied. If an offset frame names a PGN other than the session's, the listener has most likely missed an announcement. In that case I set Window to 0 so the other message's packets cannot be written into this buffer.

A missed offset frame is the remaining awkward case. The group that follows it is then taken at the previous group's positions and overwrites them. The positions that group should have filled stay marked as missing, however, so the session does not complete on those packets alone. It simply waits until it is aborted or a new announcement replaces it, much as an ordinary transfer with a lost packet does now. When the receiver asks for packets again, the sender repeats the offset frame, and packets already marked in Received do not lower Missing twice.

The size is a 32-bit field, so it needs a bound. The offset is 24 bits wide, which makes 16777215 packets of 7 bytes, 117440505 bytes, the most the protocol can address. I ignore an announcement above that or below 1, and a size whose top bit is set comes out negative and fails the same test. The buffer is allocated in full at the announcement, as the ordinary path does. Growing it group by group would save memory on transfers that are abandoned, but it would complicate the shared copy, and real payloads are probably far below the ceiling.

The PGN is taken from bytes 5 and 6 and kept in the session's ushort field. I leave that width alone, since widening it is a separate question about the message type. The two new PGN values are constants of type TJBusPGN made by a cast, because I do not know that the enumeration already names them, and the cast is valid either way. The class summary describes only ordinary transport, so it gains a few sentences on the extended one.

The class plugs in where TJ1939Packet creates its fMPManager, and that construction stays as it is. What changes for consumers is that UpdateMessage returns null for every extended frame except the one that completes a message. One thing still has to be checked, namely that the data container of a bus message accepts several thousand bytes or more, since ordinary transport never asks that of it.

Tests should pin the 2000-byte transfer, checking the bytes on both sides of position 1785 and that exactly one message comes out with the announced PGN. Others worth having are groups arriving out of order, a group repeated after a lost packet, an abort from the receiving end, and data ahead of the first offset frame. An ordinary and an extended transfer interleaved between the same two nodes should both complete. The existing ordinary cases, including a repeated packet and a sequence number out of range, should give what they give now.

@@ -12,6 +12,9 @@
   /// only listened to: every TP.DT of an announced message is taken, in whatever order it comes, and the message is
   /// complete when each sequence number has come. An abort from either end drops the message; a new
   /// announcement from the same source to the same destination replaces the one before.
+  /// The extended transport protocol (ETP.CM and ETP.DT) carries longer messages, always to one destination. Its
+  /// sequence numbers start again at 1 for each group of packets, and a data packet offset (DPO) before the group
+  /// tells how many packets of the message precede it. Its sessions are independent of those of TP.
   /// </summary>
   internal class TJ1939MPManager : TMPManager
   {
@@ -20,6 +23,12 @@
     private const byte ConnectionAbort = 255;
     private const int PacketDataLength = 7;
 
+    private const TJBusPGN PGNETPCM = (TJBusPGN)0xC800;
+    private const TJBusPGN PGNETPDT = (TJBusPGN)0xC700;
+    private const byte ExtendedRequestToSend = 20;
+    private const byte ExtendedDataPacketOffset = 22;
+    private const int MaxExtendedSize = 0xFFFFFF * PacketDataLength;
+
     private class TSession
     {
       public ushort PGN;
@@ -27,9 +36,12 @@
       public byte[] Data;
       public bool[] Received;
       public int Missing;
+      public int Offset; // packets of the message before sequence number 1
+      public int Window; // highest sequence number taken at this offset
     }
 
     private readonly Dictionary<uint, TSession> fSessions = new Dictionary<uint, TSession>();
+    private readonly Dictionary<uint, TSession> fExtendedSessions = new Dictionary<uint, TSession>();
 
     private static uint Key(ushort aSource, ushort aDestination) => ((uint)aSource << 16) + aDestination;
 
@@ -41,7 +53,12 @@
           ConnectionManagement(aMessage);
           return null;
         case TJBusPGN.PGNTPDT:
-          return DataTransfer(aMessage);
+          return DataTransfer(aMessage, fSessions);
+        case PGNETPCM:
+          ExtendedConnectionManagement(aMessage);
+          return null;
+        case PGNETPDT:
+          return DataTransfer(aMessage, fExtendedSessions);
         default:
           return aMessage;
       }
@@ -62,38 +79,83 @@
             Data = new byte[lPackets * PacketDataLength],
             Received = new bool[lPackets],
             Missing = lPackets,
+            Window = lPackets,
           };
           fStatistics.IncrementStarted();
           break;
         case ConnectionAbort:
-          if (fSessions.Remove(Key(aMessage.Source, aMessage.Destination)) || fSessions.Remove(Key(aMessage.Destination, aMessage.Source)))
-          {
-            fStatistics.IncrementAborted();
-          }
+          DropSession(aMessage, fSessions);
           break;
       }
     }
 
-    private TJBusMessage DataTransfer(TJBusMessage aMessage)
+    private void ExtendedConnectionManagement(TJBusMessage aMessage)
+    {
+      TFCByteArray lData = aMessage.Data;
+      switch (lData.GetByte(0))
+      {
+        case ExtendedRequestToSend:
+          int lSize = lData.GetByte(1) + (lData.GetByte(2) << 8) + (lData.GetByte(3) << 16) + (lData.GetByte(4) << 24);
+          if (lSize < 1 || lSize > MaxExtendedSize)
+          {
+            return;
+          }
+          int lPackets = (lSize + PacketDataLength - 1) / PacketDataLength;
+          fExtendedSessions[Key(aMessage.Source, aMessage.Destination)] = new TSession
+          {
+            PGN = (ushort)(lData.GetByte(5) + (lData.GetByte(6) << 8)),
+            Size = lSize,
+            Data = new byte[lPackets * PacketDataLength],
+            Received = new bool[lPackets],
+            Missing = lPackets,
+          };
+          fStatistics.IncrementStarted();
+          break;
+        case ExtendedDataPacketOffset:
+          if (fExtendedSessions.TryGetValue(Key(aMessage.Source, aMessage.Destination), out TSession lSession))
+          {
+            // An offset for another PGN belongs to a message whose announcement was missed: its packets are not taken.
+            bool lSamePGN = lSession.PGN == lData.GetByte(5) + (lData.GetByte(6) << 8);
+            lSession.Window = lSamePGN ? lData.GetByte(1) : 0;
+            lSession.Offset = lData.GetByte(2) + (lData.GetByte(3) << 8) + (lData.GetByte(4) << 16);
+          }
+          break;
+        case ConnectionAbort:
+          DropSession(aMessage, fExtendedSessions);
+          break;
+      }
+    }
+
+    private void DropSession(TJBusMessage aMessage, Dictionary<uint, TSession> aSessions)
+    {
+      if (aSessions.Remove(Key(aMessage.Source, aMessage.Destination)) || aSessions.Remove(Key(aMessage.Destination, aMessage.Source)))
+      {
+        fStatistics.IncrementAborted();
+      }
+    }
+
+    private TJBusMessage DataTransfer(TJBusMessage aMessage, Dictionary<uint, TSession> aSessions)
     {
       uint lKey = Key(aMessage.Source, aMessage.Destination);
       int lSequence = aMessage.Data.GetByte(0);
-      if (!fSessions.TryGetValue(lKey, out TSession lSession) || lSequence < 1 || lSequence > lSession.Received.Length)
+      if (!aSessions.TryGetValue(lKey, out TSession lSession) || lSequence < 1 || lSequence > lSession.Window
+        || lSession.Offset + lSequence > lSession.Received.Length)
       {
         return null;
       }
-      Array.Copy(aMessage.Data.GetData(1, PacketDataLength), 0, lSession.Data, (lSequence - 1) * PacketDataLength, PacketDataLength);
+      int lIndex = lSession.Offset + lSequence - 1;
+      Array.Copy(aMessage.Data.GetData(1, PacketDataLength), 0, lSession.Data, lIndex * PacketDataLength, PacketDataLength);
       fStatistics.IncrementPackets();
-      if (!lSession.Received[lSequence - 1])
+      if (!lSession.Received[lIndex])
       {
-        lSession.Received[lSequence - 1] = true;
+        lSession.Received[lIndex] = true;
         lSession.Missing--;
       }
       if (lSession.Missing > 0)
       {
         return null;
       }
-      fSessions.Remove(lKey);
+      aSessions.Remove(lKey);
       fStatistics.IncrementCompleted();
       TJBusMessage lResult = new TJBusMessage(aMessage.Network)
       {
